The customer queue has no idea where the current customer is in its visit. The round ends the moment the 20th customer is chosen, so that customer slides in behind the end screen and is never served. Serving calls keep working after the round, which starts a 21st customer shown as "1/20". A customer whose patience has run out can be sent off again every second while it walks away. Serving a customer who is still walking in sends it out and in at the same time. Each customer should come in, be served or time out once, and leave. The round should end only after the 20th customer has left, with the counter left at 20.

Today the whole customer lifecycle hangs on a few loose signals. `cutomerFeature` picks a character, bumps `customerCounter` and starts `waitForIntrgaration`. That coroutine refills the patience bar, waits a second, slides the character in and starts a 30-second `DOScaleX` on the bar. Departure can come from two places. `CharControll` runs when an order is delivered. `CheckTimer` runs every second and sends the customer off once the bar's x scale is `<= 0`. Both start the same `iTween.MoveTo` to x 7 with `cutomerFeature` as the oncomplete callback. Nothing records whether the current customer is arriving, waiting or already leaving.

The end of the round lives in `Update`. It checks `customerCounter == 20`, moves `D_bg` to the origin, resets the counter to 0 so the check fires once, and cancels the repeating invoke. Because `cutomerFeature` increments the counter before the customer even appears, the check fires on the frame after customer 20 is chosen. That customer's order is set, its bar refilled, and a second later it slides in behind the overlay. The player can never serve it.

Resetting to 0 also does not stop the chain. `CancelInvoke` stops `CheckTimer`, but `CharControll` still starts a move whose oncomplete calls `cutomerFeature`. That takes the counter from 0 to 1 and rewrites `customerText` to "1/20" while the round is supposedly over. After 19 more deliveries `Update` would end the round a second time.

Here is the first example under the present lines. The 19th customer is served, and the move's oncomplete picks customer 20, so `customerCounter` becomes 20 and the texts read "20/20". On the next frame `D_bg` appears, the counter drops to 0 and the timer stops, with customer 20 still in its one-second pause. Under the new lines, customer 20 slides in as usual and can be served. Only when its departure move completes does the round end: `D_bg` moves into view and the invoke is cancelled. No 21st customer is chosen, so the counter stays at 20. `clientCount` and `customerText` still read 20 and "20/20".

The second problem is repeated departures. Once the bar tween finishes, its scale stays at 0. Every later `CheckTimer` tick during the two-second walk-out passes the `<= 0` test and starts another `MoveTo` on the same object with the same oncomplete. How iTween resolves two move tweens on one object is its own business. If more than one oncomplete survives, `cutomerFeature` runs twice, the counter jumps by two and a customer is skipped. That also flips the parity that `FastFoodMaker` reads to decide between a burger and a hot dog.

The same thing happens if `CharControll` is called while a timed-out customer is already leaving. A `CharControll` call during the arrival pause is worse still. `oChar` already names the new customer, so `CharControll` sends it toward x 7 while the coroutine is about to `DOLocalMoveX` it to 1.088. Two tween libraries then pull the same transform in opposite directions.

The cause is the same in every case: there is no notion of the customer's phase. I am adding a small private state with four values: arriving, waiting, leaving and round over. `cutomerFeature` sets arriving. The arrival slide's `OnComplete` sets waiting, so a customer becomes servable only once it stands at the counter. A single private departure path sets leaving, stops the patience bar with `DOKill` and starts the one `iTween.MoveTo`. Its oncomplete is a new private method that either ends the round, once `customerCounter` has reached 20, or calls `cutomerFeature` for the next customer. iTween reaches that method by message, the same way it already reaches the private `cutomerFeature`.

`CharControll` keeps its public name and signature. It now ignores any call unless the customer is waiting. A delivery made while the customer is still coming in, or after it has started to leave, no longer moves anything. That is a behaviour change callers can notice, and the task says so.

I considered keeping `Update` and checking for 20 with some extra flag instead of the reset to 0. That would still end the round when customer 20 arrives rather than when it leaves. The only moment that knows a customer is finished is the completion of the departure move, so the check belongs there. `Update` then has nothing left to do and goes away. I also considered guarding the timer only with a "has left" flag. That would not stop `CharControll` from clashing with the arrival slide, which an explicit phase covers too.

`CheckTimer` returns early while the customer is leaving or the round is over. Faces still update during the arrival pause, as they do now. The coroutine refills the bar to scale 1 synchronously inside `cutomerFeature`, before the first yield, so an arriving customer shows its ".2" face as before. The timeout itself additionally requires the waiting phase. In arrival the bar is at or barely below 1 anyway, but stating it keeps the rule in one place.

Since I am rewriting `CheckTimer`, I read the bar's scale once into a local. I build the face name from a stored character index: "c." plus index plus one, then ".3" or ".2". Index 0 gives "c.1.3" or "c.1.2", exactly the names the four `if` blocks use today. The thresholds stay as they are: `<= 0.3f` for the ".3" face, `> 0.4f` for ".2", nothing in between, and `<= 0` for the timeout. The index is set in `cutomerFeature` next to `oChar`, so the two stay in step.

Stopping the bar on departure matters for the guard. The bar of a served customer no longer keeps shrinking while it walks away. If the same character is picked next, the coroutine's existing `DOKill` and refill to (1, 1) still apply. `oChar`, `oDrink`, `oburger` and `customerCounter` keep their names and meanings during a round, so the drag check against `oDrink`, the parity check in `FastFoodMaker` and the order reading in the level tests see what they see now. The only difference in `customerCounter` is that it now ends at 20 instead of being reset to 0. That also fixes the stray increments after the round. The header comment, which says leaving always chains into the next customer and that the round ends after 20 customers, needs a small correction.

A test should pin down several things. Customer 20 is reachable, and its order can be served before `D_bg` appears. After that the counter stays at 20, with no further `cutomerFeature` call. A customer whose bar empties leaves exactly once, so the counter rises by one, not two. A `CharControll` call during the arrival pause, or while leaving, does not move the character or advance the queue.

@@ -3,8 +3,9 @@
  * burger or hot dog and drink order, whose sprites are set before it slides in while a patience
  * bar starts shrinking. A timer ticking every second swaps the character's face by the bar's width
  * and sends the character off when the bar runs out. Leaving, whether from CharControll or from
- * the timer, chains into the next customer. oChar, oDrink and oburger hold the current order, and
- * after 20 customers D_bg is moved into view and the timer stops.
+ * the timer, happens once per customer and chains into the next one. oChar, oDrink and oburger hold
+ * the current order, and after the 20th customer has left D_bg is moved into view and the timer
+ * stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,28 +26,28 @@
 
 	public string oChar;
 
+	// Where the current customer is in its visit. Only a waiting customer can be served or run out
+	// of patience, and a leaving one cannot be sent off again.
+	private enum CustomerState { Arriving, Waiting, Leaving, RoundOver }
+	private CustomerState state;
+	int charIndex;
+	const int customersPerRound = 20;
+
 	// Use this for initialization
 	void Start () {
 		cutomerFeature ();
 		InvokeRepeating ("CheckTimer", 1f, 1f);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		// Resetting the counter to 0 makes this check fire only once per round.
-		if (customerCounter == 20) {
-			GameObject.Find ("D_bg").transform.position = new Vector2 (0, 0);
-			customerCounter = 0;
-			CancelInvoke ();
-		}
-	}
 	private void cutomerFeature(){
+		state = CustomerState.Arriving;
 		FindObjectOfType<FastFoodMaker> ().setValuesForOrder ();
 		// Integer Random.Range excludes its upper bound, so this yields 0 to 3, one per charName
 		// entry.
 		int index=Random.Range (0, 4);
 		indexDrink =  Random.Range (0, 2);
 		oChar = charName [index];
+		charIndex = index;
 		StartCoroutine (waitForIntrgaration(index));
 		customerCounter++;
 		// For example, the third customer shows "3/20".
@@ -84,53 +85,60 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.Find (charName [i]).transform.GetChild (1).transform.GetChild (0).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find (charName [i]).transform.GetChild (1).transform.GetChild (1).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find (charName [i]).transform.DOLocalMoveX (1.088f, 0.5f, false).SetEase(Ease.Linear);
+		// The customer can be served, and can run out of patience, only once it has reached the
+		// counter.
+		GameObject.Find (charName [i]).transform.DOLocalMoveX (1.088f, 0.5f, false).SetEase(Ease.Linear).OnComplete(() => state = CustomerState.Waiting);
 		// The bar shrinks from 1 to 0 over 30 seconds, so it reaches 0.3 after about 21 seconds.
 		GameObject.Find (charName [i]).transform.GetChild (2).GetChild (0).DOScaleX (0, 30f).SetEase(Ease.Linear);
 
 		GameObject.Find ("customerText").GetComponent<tk2dTextMesh>().text=(customerCounter + "/20");
 	}
 	public void CharControll(){
-		// Moves the current character to x 7 over two seconds, then calls cutomerFeature on this
-		// object to bring in the next customer.
-		iTween.MoveTo (GameObject.Find(oChar), iTween.Hash ("x", 7, "time", 2, "oncomplete", "cutomerFeature", "oncompletetarget", gameObject));
+		// Only a customer standing at the counter can be served and sent off; calls while it is
+		// still coming in or already going are ignored.
+		if (state != CustomerState.Waiting) {
+			return;
+		}
+		sendCustomerAway ();
+	}
+	private void sendCustomerAway(){
+		state = CustomerState.Leaving;
+		GameObject character = GameObject.Find (oChar);
+		// The patience bar stops where it is while the customer walks off.
+		character.transform.GetChild (2).GetChild (0).DOKill ();
+		// Moves the current character to x 7 over two seconds, then calls customerLeft on this
+		// object.
+		iTween.MoveTo (character, iTween.Hash ("x", 7, "time", 2, "oncomplete", "customerLeft", "oncompletetarget", gameObject));
+	}
+	private void customerLeft(){
+		// The round ends once the last customer has gone, not when it is chosen.
+		if (customerCounter >= customersPerRound) {
+			state = CustomerState.RoundOver;
+			GameObject.Find ("D_bg").transform.position = new Vector2 (0, 0);
+			CancelInvoke ();
+			return;
+		}
+		cutomerFeature ();
 	}
 	void CheckTimer(){
+		if (state == CustomerState.Leaving || state == CustomerState.RoundOver) {
+			return;
+		}
+		float patience = GameObject.Find (oChar).transform.GetChild (2).GetChild (0).transform.localScale.x;
+		// charName entry 0 uses the "c.1" faces, entry 3 the "c.4" ones.
+		string face = "c." + (charIndex + 1);
 		// Between 0.3 and 0.4 neither branch runs, so the character keeps whichever face it last
 		// had.
-		if (GameObject.Find (oChar).transform.GetChild (2).GetChild (0).transform.localScale.x <= 0.3f) {
-			if (oChar == "char1") {
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ( "c.1.3");
-			}
-			if (oChar=="char2"){
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ("c.2.3") ;
-			}
-			if (oChar=="char3"){
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ( "c.3.3");
-			}
-			if (oChar=="char4"){
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ( "c.4.3");
-			}
-
+		if (patience <= 0.3f) {
+			GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite (face + ".3");
 		}
-		if (GameObject.Find (oChar).transform.GetChild (2).GetChild (0).transform.localScale.x >0.4f) {
-			if (oChar == "char1") {
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ("c.1.2");
-			}
-			if (oChar=="char2"){
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ("c.2.2") ;
-			}
-			if (oChar=="char3"){
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ("c.3.2") ;
-			}
-			if (oChar=="char4"){
-				GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite ("c.4.2") ;
-			}
+		if (patience > 0.4f) {
+			GameObject.Find (oChar).transform.GetComponent<tk2dSprite>().SetSprite (face + ".2");
 		}
-		// An empty bar sends the customer away the same way CharControll does.
-		if (GameObject.Find (oChar).transform.GetChild (2).GetChild (0).transform.localScale.x <= 0) {
+		// An empty bar sends a waiting customer away the same way CharControll does.
+		if (patience <= 0 && state == CustomerState.Waiting) {
 			print ("adsa");
-			iTween.MoveTo (GameObject.Find(oChar), iTween.Hash ("x", 7, "time", 2, "oncomplete", "cutomerFeature", "oncompletetarget", gameObject));
+			sendCustomerAway ();
 		}
 	}
 }
